Callers that test many rays against the same mesh, such as several directions cast from one viewpoint, have to call the single-ray hit test in their own loop. Each call is handled on its own, and the loop lives in every caller. A batch form is wanted: one origin, an array of directions and a distance limit in, one result per direction out, with the same per-ray behaviour as the existing test.

Today `HitTest` takes one origin, one direction and a maximum distance. It gets the native handle with `GetHandle()` and the native pointers of both points. It calls `Module1.RayHitTest`, then calls `GC.KeepAlive(this)` so the wrapper is not finalized while the native call runs. That is fine for one ray. The intersector exists to be queried against a fixed mesh, though, and a fan of directions from one origin is the normal use. The class has no way to ask that in one call, so every caller writes the loop itself and pays the per-call handle and keep-alive work each time.

I plan to move the native part (handle, pointer conversion, `RayHitTest`) into a private helper, `hitTestNative`. The public `HitTest` then becomes the helper call plus the same `GC.KeepAlive(this)` and return, so its behaviour does not change. A new `HitTestAll(Point3D o, Point3D[] directions, double maxDistance)` fills a `bool[]` of the same length by calling the helper once per direction. It calls `GC.KeepAlive(this)` once after the loop. That one call is enough: it keeps the wrapper reachable until every native call is done, so the native object cannot be freed partway through the batch.

I considered an overload named `HitTest` taking `Point3D[]`. A caller that writes `HitTest(o, null, 1.0)` would then hit an ambiguous overload, while it compiles today. A distinct name avoids breaking any existing call. I also considered returning only whether any ray hit. A per-direction array carries strictly more information, and "any" is trivial for the caller to compute from it. The helper is a plain private method in the same lower-case style as `release()`.

Edge cases. A null `directions` array throws `ArgumentNullException` before any native work. An empty array returns an empty `bool[0]` and makes no native call. A null element behaves exactly as passing null to the single-ray `HitTest` does now, because the same `GetNativePointer()` call runs on it. The origin's native pointer is fetched once per ray, as the single-ray path does. I keep that rather than hoisting it, so the per-ray semantics match exactly. `maxDistance` is passed through unchanged for each ray.

For example, take three directions where only the second points at a triangle within range. Today the caller makes three `HitTest` calls and gets `false`, `true`, `false`. With the new method, one call returns `{ false, true, false }`, built from the same three `RayHitTest` results. A test should check that result against element-by-element calls to `HitTest` for the same inputs. It should also cover the empty array and the null-array exception.

@@ -79,17 +79,22 @@
 
         public unsafe bool HitTest(Point3D o, Point3D d, double maxDistance)
         {
+            var r = hitTestNative(o, d, maxDistance);
+
+            // Keeps the wrapper from being finalized, and its native object freed, while
+            // RayHitTest runs.
+            GC.KeepAlive(this);
+            return r;
+        }
+
+        unsafe bool hitTestNative(Point3D o, Point3D d, double maxDistance)
+        {
             var _h = GetHandle();
 
             var _d = d.GetNativePointer();
             var _o = o.GetNativePointer();
 
-            var r = Module1.RayHitTest(_h, _o, _d, maxDistance);
-
-            // Keeps the wrapper from being finalized, and its native object freed, while
-            // RayHitTest runs.
-            GC.KeepAlive(this);
-            return r;
+            return Module1.RayHitTest(_h, _o, _d, maxDistance);
         }
 
         protected override sealed void Dispose(bool explicitDisposing)
@@ -106,5 +111,20 @@
             else
                 base.Dispose(false);
         }
+
+        public unsafe bool[] HitTestAll(Point3D o, Point3D[] directions, double maxDistance)
+        {
+            if (directions == null)
+                throw new ArgumentNullException(nameof(directions));
+
+            var results = new bool[directions.Length];
+            for (int i = 0; i < directions.Length; i++)
+                results[i] = hitTestNative(o, directions[i], maxDistance);
+
+            // Keeps the wrapper from being finalized, and its native object freed, until
+            // every RayHitTest call in the loop has run.
+            GC.KeepAlive(this);
+            return results;
+        }
     }
 }
